Every region selection in the capture mode tests is dragged from the top-left corner to the bottom-right. Nothing checks that a drag started from any other corner pins, saves or copies the same area. That holds for the live overlay and the frozen one, and for both buttons. The size refusal is only tried with a region that is too narrow, never too short or dragged backwards, and never with the right button. Cover drags from every corner in each of these paths, so a selection drawn "the other way" cannot quietly break.

The capture mode tests share two fixed points, From at (150, 200) and To at (350, 280), described as lying over the red window. Every selection test calls Drag with From as the start and To, or in the refusal test a point right of and below From, as the end. The overlay therefore only ever sees a drag that goes right and down. The assertions then pin a 200 by 80 region: the popup image size, Main.lastImage.Size, and a red pixel at (100, 40) in the middle.

Users do not always start a selection at its top-left corner. Dragging up and to the left, or across a diagonal the other way, is just as natural. Code that builds a rectangle from a mouse-down point and a mouse-up point often gets this wrong. A negative width or height, a region taken from the wrong origin, or a size check that only looks at signed values all break only for backward drags. None of the present tests would notice, because none of them drags backwards.

The refusal test has the same blind spot in a second way. RegionUnder15x15IsRefused drags from From to a point 10 to the right and 30 down, so only the width is too small. It never tries a region that is wide enough but too short. It never tries a too-small region drawn backwards, and it only uses the left button. A size check that forgets the height, or compares a signed delta against 15, would still pass it.

I want one way to name "the same region, started from a given corner" instead of spelling out four point pairs in every test. A small static helper, Corner, fits next to AssertRed. It numbers the corners clockwise from the top left: 0 is the top left, 1 the top right, 2 the bottom right, 3 the bottom left. It builds each corner from From and To. The opposite corner is then Corner((corner + 2) % 4), so a drag from any corner to its opposite always covers the same 200 by 80 area. For corner 0 this gives Corner(0) = (150, 200) and Corner(2) = (350, 280), exactly the From and To pair the tests use today. For corner 1 it gives a start of (350, 200) and an end of (150, 280), which is a drag left and down.

I considered passing four raw coordinates through InlineData. It is more explicit, but it repeats the region in every attribute and makes it easy to mistype one corner so the region quietly changes size. A corner index keeps the expected 200 by 80 region tied to From and To, which the assertions already assume.

LeftDragPinsTheRegionUnderTheOverlay becomes a Theory over all four corners. Its body stays the same apart from the Drag call. It still sets Clip=1 and checks that the popup opens and the overlay closes. It still checks the 200 by 80 image with red in the middle, the last image size and the clipboard. With corner 0 it runs exactly the case it runs today, so no existing check is dropped.

The refusal test becomes a Theory over the button and the signed width and height of the drag. It keeps the original case (left button, 10 by 30). It adds a short but wide region (30 by 10), the narrow one dragged leftwards (-10, 30), and the short one dragged upwards (30, -10). With From at (150, 200), the case (-10, 30) ends at (140, 230), and (30, -10) ends at (180, 190). For the right button it keeps the narrow case and adds a short region dragged up and to the left (-30, -10), ending at (120, 190). Each of these is under 15 on at least one axis whatever the direction. Each should raise the same modal, open no popup and leave Main.lastImage null.

I also add an Assert.Empty(Saved()) to the refusal test. A refused right drag must not leave a file behind, and a refused left drag never should have. This sharpens the test without loosening anything already there. It rests on Drag taking the button as a plain int, as the literals 1 and 3 suggest, and on the right button being refused with the same modal as the left. Both are probably so but still have to be checked when the theory first runs.

For saving, I add a separate Theory rather than widening RightDragSavesTheNextNumberAsBmpWithItsBorder. That test is about numbering: it seeds 1.bmp and expects 2.bmp, and I do not want to muddy it. The new test uses corners 1, 2 and 3, since corner 0 is the existing forward drag. It uses the same bmp options with a blue border of thickness 2, waits for exactly one saved file and opens whatever name it got. That way it does not depend on what the first number is in an empty folder. It checks the blue border at (0, 0), the red middle at (100, 40), the confirmation window and a 200 by 80 last image. A backward drag that grabbed the wrong origin would show a different colour in the middle or a different size.

OnlyClipCopiesWithoutSaving becomes a Theory over the four corners too. It keeps its three assertions and adds a check that Main.lastImage is 200 by 80. "Clipboard contains an image" is true for any region at all, so without the size check a backward drag that copied a wrong or empty region would still pass. That right drags set Main.lastImage is already relied on by the bmp test. That only-clip drags do so as well is probably the same path, and I still need to confirm it on the first run.

The frozen overlay gets its own test. With live=0 the overlay works from a still image instead of live picture boxes. The coordinate mapping there is a separate path that a backward drag can break on its own. LiveOffFreezesTheScreenUntilEsc already shows the pattern: open the overlay, hide Target so only the frozen copy holds the red window, drag, and check the popup. The new Theory repeats that for corners 1, 2 and 3. It checks the 200 by 80 size, the red middle and that the NoLive form is gone afterwards. I leave the existing frozen test alone, since it also covers the Escape path that this change is not about.

I leave the window pick, the full-screen key and the Ctrl speed test untouched. They do not involve a dragged selection, so there is no direction to vary. The jpg naming test is about file names and formats, not the region, so it stays a single forward drag as well.

What the new cases pin down is that a selection is defined by the rectangle its two corners span, not by which corner came first. They also pin that the 15 by 15 minimum applies to the absolute width and height on both axes and for both buttons. They pin that the left, right, only-clip and frozen paths all produce the same 200 by 80 image for the same region. If any of these assumptions does not hold in the overlay today, the failing theory row will name the exact corner or size that breaks.

@@ -17,12 +17,23 @@
             Assert.Equal(Color.Red.ToArgb() & 0xFFFFFF, color.ToArgb() & 0xFFFFFF);
         }
 
-        [Fact]
-        public void LeftDragPinsTheRegionUnderTheOverlay()
+        // Corners of the From-To region, clockwise from the top left: 0 top left, 1 top right,
+        // 2 bottom right, 3 bottom left. Corner((corner + 2) % 4) is the opposite corner.
+        private static Point Corner(int corner)
+        {
+            return new Point(corner == 0 || corner == 3 ? From.X : To.X, corner < 2 ? From.Y : To.Y);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void LeftDragPinsTheRegionUnderTheOverlay(int corner)
         {
             Options("Clip=1");
             OpenCaptureMode();
-            Drag(1, From, To);
+            Drag(1, Corner(corner), Corner((corner + 2) % 4));
 
             var pop = (WhiteCaptureImagePop)Open("WhiteCaptureImagePop");
             Assert.Null(Application.OpenForms["CaptureMode"]);
@@ -47,13 +58,20 @@
             }
         }
 
-        [Fact]
-        public void RegionUnder15x15IsRefused()
-        {
-            OpenCaptureMode();
-            Assert.NotNull(Modal(() => Drag(1, From, new Point(From.X + 10, From.Y + 30))));
+        [Theory]
+        [InlineData(1, 10, 30)]
+        [InlineData(1, 30, 10)]
+        [InlineData(1, -10, 30)]
+        [InlineData(1, 30, -10)]
+        [InlineData(3, 10, 30)]
+        [InlineData(3, -30, -10)]
+        public void RegionUnder15x15IsRefused(int button, int width, int height)
+        {
+            OpenCaptureMode();
+            Assert.NotNull(Modal(() => Drag(button, From, new Point(From.X + width, From.Y + height))));
             Assert.Null(Application.OpenForms["WhiteCaptureImagePop"]);
             Assert.Null(Main.lastImage);
+            Assert.Empty(Saved());
         }
 
         [Fact]
@@ -76,6 +94,26 @@
             Assert.Equal(new Size(200, 80), Main.lastImage.Size);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RightDragFromAnyCornerSavesTheSameRegion(int corner)
+        {
+            Options("nameFormat=4", "fileFormat=3", "thickness=2", "colorB=255");
+            OpenCaptureMode();
+            Drag(3, Corner(corner), Corner((corner + 2) % 4));
+
+            Assert.True(Until(() => Saved().Length == 1));
+            using (var saved = new Bitmap(Path.Combine(SaveDir, Saved()[0])))
+            {
+                Assert.Equal(Color.Blue.ToArgb(), saved.GetPixel(0, 0).ToArgb());
+                AssertRed(saved.GetPixel(100, 40));
+            }
+            Assert.NotNull(Open("check"));
+            Assert.Equal(new Size(200, 80), Main.lastImage.Size);
+        }
+
         [Fact]
         public void RightDragNamesByTimeAsJpg()
         {
@@ -88,16 +126,21 @@
             Assert.Equal("jpg", Magic(Path.Combine(SaveDir, Saved()[0])));
         }
 
-        [Fact]
-        public void OnlyClipCopiesWithoutSaving()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void OnlyClipCopiesWithoutSaving(int corner)
         {
             Options("OnlyClip=1");
             OpenCaptureMode();
-            Drag(3, From, To);
+            Drag(3, Corner(corner), Corner((corner + 2) % 4));
 
             Assert.NotNull(Open("check"));
             Assert.Empty(Saved());
             Assert.True(Clipboard.ContainsImage());
+            Assert.Equal(new Size(200, 80), Main.lastImage.Size);
         }
 
         [Fact]
@@ -160,6 +203,23 @@
             Assert.Null(Application.OpenForms["NoLive"]);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void LiveOffPinsADragFromAnyCorner(int corner)
+        {
+            Options("live=0", "guide=0");
+            OpenCaptureMode();
+            Target.Hide();
+            Drag(1, Corner(corner), Corner((corner + 2) % 4));
+
+            var pop = (WhiteCaptureImagePop)Open("WhiteCaptureImagePop");
+            Assert.Equal(new Size(200, 80), pop.pictureBox1.Image.Size);
+            AssertRed(Pixel(pop.pictureBox1.Image, 100, 40));
+            Assert.Null(Application.OpenForms["NoLive"]);
+        }
+
         [Fact]
         public void CtrlSlowsTheMouseWhileHeld()
         {
